The statistics screen loads its saved totals and builds its display text in two places, Start and OnEnable. The two copies are the same work written out twice, and they have already drifted: only the first carries the comments on missing keys and the required Text component. Any change to the wording, order or sections of the block must be made twice, and missing one copy leaves the screen showing different text depending on how it was reached. The load-and-render steps should exist once. The output and when it is refreshed must not change.

Right now Start and OnEnable each run the same sequence. They read the three key counters, the two botnet counters and the cash value from PlayerPrefs into the public fields. They add the three key counts into XTotalWifisEverHacked. Then they assign one long concatenated string to the Text component on XStatsText. The two assignments differ only in spacing, so the text they produce is the same. The explanatory comments about missing keys reading as 0 and about GetComponent returning null sit only in Start, so OnEnable is an uncommented copy of the same logic.

The weakness is plain duplication in code whose whole job is this one block. The four headings, their order, the dollar suffix and the blank lines between sections all live in two string expressions that nothing ties together. Anyone who renames a heading or adds a fifth section has to find both. The file header even says so: it tells the reader that Start and OnEnable repeat the same steps.

I will move the body into one private method, RefreshStats, placed after OnEnable. Start and OnEnable each become a single call to it. The body keeps the existing comments, so the notes about missing keys and the Text component now cover every path instead of one. Both entry points stay public and keep their names. Unity finds them by name, and another script might call Start directly to force a refresh, so renaming or hiding them is not an option.

I considered keeping the work in Start and having OnEnable call Start. That would tie a lifecycle method to another lifecycle method and make the next reader wonder whether Start has other startup duties. A neutrally named helper says what it does, and it leaves room for Start or OnEnable to gain their own work later. I also considered splitting loading from formatting into two helpers. That adds a seam nobody needs yet: the fields are always loaded immediately before they are rendered, so one method is enough.

Behaviour must not move. Unity still calls OnEnable and then Start on first activation, so the text is built twice on that frame, exactly as the OnEnable summary says. That comment stays true and needs no change. Later re-enables still run only OnEnable and therefore still re-read PlayerPrefs. The public fields are still filled in the same order, with the same values, before the text is written. If XStatsText has no Text component, the helper throws the same NullReferenceException at the same assignment, now one frame deeper in the stack. The header comment that says the two methods repeat the steps becomes false, so I will reword it to say they share one routine.

Take an example save with 2 WEP, 3 WPS and 1 WPA2 keys, 150.5 cash, 4 devices and 16 cores. Today both methods produce "TOTAL MONEY IN ACCOUNT\n150.5 $\n\nTOTAL WIFI NETWORKS HACKED\n6\n\nTOTAL DEVICES IN YOUR BOTNET\n4\n\nTOTAL CPU CORES IN YOUR BOTNET\n16". After the change the single helper produces the identical string, because the concatenation is copied unchanged from the OnEnable version. For a fresh install with no keys at all, every GetInt and GetFloat returns 0. The text then reads 0 $, 0, 0 and 0 before and after.

Nothing else in the class refers to the duplicated lines. The helper needs no new imports, because it uses only PlayerPrefs and Text, which the file already uses.

A play-mode test should set the six keys, enable the object and compare the Text against the full expected string. It should then change one key, disable and re-enable the object, and check that the new value appears. It should also confirm that XTotalWifisEverHacked equals the sum of the three key fields after both Start and a re-enable, since other code may read those public fields.

@@ -1,6 +1,6 @@
 /*
  * Loads saved game totals from PlayerPrefs and writes them as one four-section block into a UI
- * Text component. Start and OnEnable repeat the same load-and-render steps, so the text is rebuilt
+ * Text component. Start and OnEnable share one load-and-render routine, so the text is rebuilt
  * each time the object is re-enabled. This code only reads these keys and never saves them.
  */
 using UnityEngine;
@@ -23,7 +23,27 @@
 
 	// Use this for initialization
 	public void Start () {
-	
+
+		RefreshStats ();
+
+	}
+
+	/// <summary>
+	/// Unity runs OnEnable before Start on first activation, so the text is built twice then; later
+	/// re-enables only run this.
+	/// </summary>
+	public void OnEnable () {
+
+		RefreshStats ();
+
+	}
+
+	/// <summary>
+	/// Reads the saved totals from PlayerPrefs into the public fields and writes the four-section
+	/// block into XStatsText. Start and OnEnable both call this, so the layout lives in one place.
+	/// </summary>
+	void RefreshStats () {
+
 		XTotalWPSKeysEverHacked = PlayerPrefs.GetInt("XTotalWPSKeysEverHacked");
 		XTotalWPA2KeysEverHacked = PlayerPrefs.GetInt("XTotalWPA2KeysEverHacked");
 		XTotalWEPKeysEverHacked = PlayerPrefs.GetInt("XTotalWEPKeysEverHacked");
@@ -39,27 +59,6 @@
 
 		// XStatsText must carry a Text component, or GetComponent returns null and this assignment
 		// throws.
-		XStatsText.GetComponent<Text>().text ="TOTAL MONEY IN ACCOUNT\n" + XPlayerCash + " $\n\n" +  "TOTAL WIFI NETWORKS HACKED\n" + XTotalWifisEverHacked + "\n\n" + "TOTAL DEVICES IN YOUR BOTNET\n" + XBotNetTotalDevices + "\n\n" + "TOTAL CPU CORES IN YOUR BOTNET\n" + XBotNetTotalCores + "" ;
-
-	}
-
-	/// <summary>
-	/// Unity runs OnEnable before Start on first activation, so the text is built twice then; later
-	/// re-enables only run this.
-	/// </summary>
-	public void OnEnable () {
-
-		XTotalWPSKeysEverHacked = PlayerPrefs.GetInt("XTotalWPSKeysEverHacked");
-		XTotalWPA2KeysEverHacked = PlayerPrefs.GetInt("XTotalWPA2KeysEverHacked");
-		XTotalWEPKeysEverHacked = PlayerPrefs.GetInt("XTotalWEPKeysEverHacked");
-
-		XBotNetTotalDevices = PlayerPrefs.GetInt("XBotNetTotalDevices");
-		XBotNetTotalCores = PlayerPrefs.GetInt("XBotNetTotalCores");
-
-		XPlayerCash = PlayerPrefs.GetFloat("XPlayerCash");
-
-		XTotalWifisEverHacked = XTotalWEPKeysEverHacked + XTotalWPSKeysEverHacked + XTotalWPA2KeysEverHacked;
-
 		XStatsText.GetComponent<Text>().text = "TOTAL MONEY IN ACCOUNT\n" + XPlayerCash + " $\n\n" + "TOTAL WIFI NETWORKS HACKED\n" + XTotalWifisEverHacked + "\n\n" + "TOTAL DEVICES IN YOUR BOTNET\n" + XBotNetTotalDevices + "\n\n" + "TOTAL CPU CORES IN YOUR BOTNET\n" + XBotNetTotalCores + "" ;
 
 	}
